Equipment and fashion models mounted on a character keep whatever layer their own asset was saved with, so an actor placed on a special layer can be drawn or lit without its gear. Mounted models, including all their child objects, should use the actor's layer.

MountModel takes the actor, clears the old child for the slot, creates the new model, gives it the slot name and parents it under the actor. Nothing there touches the layer. In Unity, parenting does not pass a layer down, so the model stays on the one it was created with, which is probably the one stored in its asset. Camera culling masks and light masks work per object, so a camera restricted to the actor's layer leaves out any gear that sits on another one.

MountModel is the right spot because it already holds both the actor and the fresh model, and it is where each slot's model gets attached. Setting the layer only on the model's root would not be enough: renderers often sit on child objects, and each object has its own layer. So I walk the model's hierarchy with a small recursive helper. Going by child index also reaches inactive children, which matters if part of a model is switched on later.

Take an actor on layer 8 and a model whose root and single child are both on layer 0. Today both stay on 0 after mounting, and a camera that draws only layer 8 shows the actor without the item. With the change both end on 8. If the actor is on 0 as well, the same values are written again and nothing looks different. An empty path or a failed creation never reaches the new step.

One consequence is worth knowing: a child deliberately saved on a different layer loses it and follows the actor. I accept that, since a half-visible item is the very problem here. The layer is read at mount time, so moving the actor to another layer later needs another refresh. The method's summary has to mention the layer. A test should mount a nested model with an inactive child under an actor on a non-default layer and check every object's layer.

@@ -318,7 +318,9 @@
 		/// <summary>
 		/// Removes the actor's child named slotName. Then, when a path is given, it creates the
 		/// model, renames it to slotName and parents it under the actor, so the next call finds and
-		/// replaces it. Without an actor, nothing happens.
+		/// replaces it. The model and all its children are put on the layer the actor has at that
+		/// moment, so a camera limited to that layer draws them together. Without an actor, nothing
+		/// happens.
 		/// </summary>
 		private void MountModel(string slotName, string modelPath) {
 			UnityEngine.GameObject obj = Actor;
@@ -336,6 +338,18 @@
 			if (model != null) {
 				model.name = slotName;
 				model.transform.parent = obj.transform;
+				// Parenting does not pass the layer on, so it is set here explicitly.
+				ApplyMountLayer(model.transform, obj.layer);
+			}
+		}
+		/// <summary>
+		/// Sets the layer on a mounted object and on everything below it, inactive children
+		/// included.
+		/// </summary>
+		private static void ApplyMountLayer(UnityEngine.Transform node, int layer) {
+			node.gameObject.layer = layer;
+			for (int i = 0; i < node.childCount; i++) {
+				ApplyMountLayer(node.GetChild(i), layer);
 			}
 		}
 	}
